Comparing two materialized views reports every difference in populated state, auto-refresh, DistStyle and Backup, and there is no way to leave any of these out. They often reflect how an environment is run, not how the view is defined, so views with the same query still show up as changed.

Please let users exclude them through three new options, all off by default: IgnoreMaterializedViewPopulation for the populated state, IgnoreMaterializedViewAutoRefresh for auto-refresh, and IgnoreMaterializedViewStorage for DistStyle and Backup together. An excluded property should look the same as one that matches. Results must not change while the options are off.

GetDifference compares the two views property by property and writes a state into propertyState wherever they disagree. For IsPopulated, IsAutoRefresh, DistStyle and Backup the only condition is that the two values differ. Nothing the user sets has any say in those four checks, so a mismatch is always recorded, however little the user cares about it.

That matters because these four say more about operation than about definition. A materialized view can be created or refreshed without data, so IsPopulated may differ between a staging and a production server although both views were created from the same query. Auto-refresh is often switched on in one environment only. DistStyle and Backup are storage choices that tend to follow the cluster. Someone who compares schemas to find changed definitions gets views flagged that they have no intention of altering.

There is already a softer treatment for part of this. When the two servers are not both Redshift, a difference in auto-refresh gets alterIgnored, which is Alter combined with AlterIgnored. That depends on the kind of server, though, not on what the user wants. Between two Redshift servers the same mismatch is a plain Alter, and a populated-state mismatch is a plain Alter on any server. So the case where the properties really apply is the one where nobody can opt out.

I want three switches and not one. The populated state is a matter of data, auto-refresh is a maintenance policy, and DistStyle with Backup is physical storage. A user may well want to ignore the first and still be told about the last. Four switches would be finer still, but DistStyle and Backup both answer the question of how the cluster stores the view, and I see little use in separating them. The names all carry the MaterializedView part so that they are unlikely to be taken for general options that affect tables or plain views.

The simplest mechanism is to read each option once, before the comparisons, and to put the negated flag in front of the existing inequality. With the option on, the block is skipped and the array element keeps the value it was created with, which is exactly what happens today when the two values are equal. That gives the wanted meaning of looking like a match without my having to pick a state for it. Writing alterIgnored instead is tempting, since the value is at hand, but it still contains Alter and so still records a change; the request is for the property to drop out altogether.

Take two views that differ only in that the source is populated and the target is not. Under the present lines first.IsPopulated != second.IsPopulated is true and propertyState[4] becomes Alter. With IgnoreMaterializedViewPopulation on, the condition is false before the two values are even compared, and propertyState[4] stays at its initial value. With the option off, the negated flag is true, the result hangs on the inequality alone, and the state is Alter as before.

Now take auto-refresh on in the source and off in the target. Between two Redshift servers propertyState[8] is Alter today, and in a mixed comparison it is Alter together with AlterIgnored. With IgnoreMaterializedViewAutoRefresh on, both cases leave propertyState[8] untouched. So the option also takes away the ignorable mark in a mixed comparison. I think that is right, because a property the user has excluded should not come back as a lesser kind of change, but it is a visible effect and a test should cover it.

Compatibility rests on the default. Each option is read with false as the fallback, so an option group that knows nothing of the new names should behave as it does now; I take it that GetOptionValue returns the fallback for an unknown name, and that is worth confirming. The factory registers this creator under "MaterializedView" and hands it only the option group, so the switches arrive by the route that already exists and the constructor keeps its signature. Offering the options in a settings page, if they are to appear there, is probably separate work.

One thing to check is the code that writes the synchronisation script. It probably works from the recorded states, in which case an excluded property produces no statement of its own. If a view has to be recreated for another reason, such as a changed query, the script will probably still carry the source's values for the excluded properties, and that seems acceptable to me.

Tests should pin each option separately: on, with only its own property differing, no change is recorded; off, the state is the same as today. A case with IgnoreMaterializedViewStorage on and both DistStyle and Backup differing shows that it covers the pair, and one with that option on and auto-refresh differing shows that it reaches no further. The comment at the top that sums up the comparison should mention the options too, since it explains when these properties are reported.

@@ -1,7 +1,10 @@
 /*
  * Compares a source and a target PostgreSQL materialized view into nine property states plus a
  * list of column differences. Scalar properties are checked one by one. DistStyle, Backup and
- * auto-refresh are fully reported only when both servers are Amazon Redshift. Columns are then
+ * auto-refresh are fully reported only when both servers are Amazon Redshift. Besides
+ * IgnoreTablespaces, the options IgnoreMaterializedViewPopulation, IgnoreMaterializedViewAutoRefresh
+ * and IgnoreMaterializedViewStorage leave the populated state, auto-refresh, and DistStyle with
+ * Backup out of the comparison. All of them are off by default. Columns are then
  * matched and compared by a DbObjectsDifferenceAnalyzer. The final PgSqlMaterializedViewDifference
  * carries the states, with the column differences as its details.
  */
@@ -24,6 +27,30 @@
 
 /// <summary>
 
+/// Name of the option that leaves the populated state of the views out of the comparison.
+
+/// </summary>
+
+private const string IgnorePopulationOption = "IgnoreMaterializedViewPopulation";
+
+/// <summary>
+
+/// Name of the option that leaves the auto-refresh setting out of the comparison.
+
+/// </summary>
+
+private const string IgnoreAutoRefreshOption = "IgnoreMaterializedViewAutoRefresh";
+
+/// <summary>
+
+/// Name of the option that leaves DistStyle and Backup out of the comparison.
+
+/// </summary>
+
+private const string IgnoreStorageOption = "IgnoreMaterializedViewStorage";
+
+/// <summary>
+
 /// Initializes a new instance of the
 
 /// <!--Devart.DbForge.Compare.PostgreSql.Tables.PgSqlMaterializedViewDifferenceCreator-->
@@ -74,6 +101,15 @@
 // Redshift, so the change is recorded but marked ignorable.
 DifferencePropertyStates alterIgnored = DifferencePropertyStates.Alter | DifferencePropertyStates.AlterIgnored;
 
+// Properties that describe how a view is run or stored can be left out by the user. An ignored
+// property keeps its initial state, exactly as if both sides were equal, so it is not even marked
+// as AlterIgnored.
+bool ignorePopulation = DbForgeUtils.GetOptionValue(options, IgnorePopulationOption, false);
+
+bool ignoreAutoRefresh = DbForgeUtils.GetOptionValue(options, IgnoreAutoRefreshOption, false);
+
+bool ignoreStorage = DbForgeUtils.GetOptionValue(options, IgnoreStorageOption, false);
+
 List<IDbDifference> detailsColumns = new List<IDbDifference>();
 
 // Names are compared case-insensitively in the current culture, not through the name converter.
@@ -114,7 +150,8 @@
 
 }
 
-if (first.DistStyle != second.DistStyle)
+// IgnoreMaterializedViewStorage covers both DistStyle and Backup.
+if (!ignoreStorage && first.DistStyle != second.DistStyle)
 
 {
     // For example, a differing DistStyle between two Redshift servers gives Alter. If either side
@@ -123,14 +160,14 @@
         redshiftCompare ? DifferencePropertyStates.Alter : alterIgnored;
 }
 
-if (first.Backup != second.Backup)
+if (!ignoreStorage && first.Backup != second.Backup)
 
 {
     propertyState[6] =
         redshiftCompare ? DifferencePropertyStates.Alter : alterIgnored;
 }
 
-if (first.IsAutoRefresh != second.IsAutoRefresh)
+if (!ignoreAutoRefresh && first.IsAutoRefresh != second.IsAutoRefresh)
 
 {
 
@@ -138,7 +175,8 @@
         redshiftCompare ? DifferencePropertyStates.Alter : alterIgnored;
 }
 
-if (first.IsPopulated != second.IsPopulated)
+// A refresh can change the populated state while the view's definition stays the same.
+if (!ignorePopulation && first.IsPopulated != second.IsPopulated)
 
 {
     propertyState[4] = DifferencePropertyStates.Alter;
